When an actor overlaps someone in its grid cell, the nudge only looks at whichever actor happens to be first in that cell's list. If that one is far away but another actor is right on top of this one, nothing happens. When a nudge does happen, the actor runs in a purely random direction, which can carry it straight back into the actor it overlaps. The overlap distance is also fixed at half a grid size.

The nudge should react to the closest other actor in the cell. The overlap distance should be adjustable. There should also be an option to run directly away from that closest actor instead of in a random direction.

Today GetNoActorPosition takes the cell's actor list, removes the actor itself, and then looks only at gridActor[0]. It measures the vector from that one neighbour to the actor. If the length is under 0.5f * Scene.GridSize, it calls RunTo with the skill position plus UnityEngine.Random.onUnitSphere times half a grid size. It then returns the facing-based offset from MoveDirection. Every other actor in the cell is ignored. If gridActor[0] is null, the method returns zero, even when a real, overlapping actor sits at index 1.

Here is a concrete case. The actor is at the origin, and the cell holds A at (5,0,0) first and B at (0.2,0,0) second. The present code compares only 5 against half a grid size. When the grid is smaller than 10 units, it reports no overlap even though B is 0.2 away. Under the new lines, every remaining entry is scanned and B wins as the nearest. If 0.2 is below the overlap threshold, the nudge fires.

The random direction has a second weakness. onUnitSphere is uniform, so in the example above it sends the actor toward B, or back across it, about half the time. The offset to the neighbour is already computed, and it is exactly the information needed to run away. I make that an opt-in switch, runAwayFromNeighbour, defaulting to false so existing behaviour stays random. When it is on, the direction is the offset with its y dropped and then normalised. In the example the offset is (-0.2,0,0), so the direction is (-1,0,0). The target becomes the skill position plus (-0.5 * Scene.GridSize, 0, 0). Flattening matters because onUnitSphere already mixes in a vertical component, and a neighbour standing slightly higher or lower should not make the actor try to run up or down.

The two actors can share exactly the same x and z. Then the flattened offset has no usable direction and normalising it would give zero, which would call RunTo on the current skill position. In that case I fall back to the random direction. I guard this with a small squared-length threshold rather than an exact zero check, so near-coincident positions also fall back.

The threshold 0.5f * Scene.GridSize is hard-coded in the comparison. I expose the factor as a public field, overlapFactor, next to moveCell, in the same style as that existing tunable, with a default of 0.5f. With the default, the comparison is identical to today's. I deliberately leave the run distance, magnitude, at half a grid size. The request is about detecting overlap, not about how far to run, and changing both at once would make the option harder to reason about.

For finding the neighbour I add a private helper. It walks the list and skips null entries and the actor itself. It keeps the entry with the smallest squared distance and reports whether anything was found, together with the offset. Comparing squared magnitudes avoids a square root per actor. The caller takes the real magnitude only once, for the threshold test. I keep the existing gridActor.Remove(actor) call. The list GetActors hands back may well be the grid's own list, and whether dropping the actor from it matters elsewhere still has to be checked. That is not what this request is about, so its effect should not change. Skipping the actor by reference in the helper is only a second guard in case it appears in the list more than once.

Other approaches are possible, for example sorting the list by distance, or pushing away from the sum of all overlapping neighbours. Sorting allocates and does more work than needed for one minimum. Summing neighbours changes what the nudge means and interacts oddly with the facing-based offset MoveDirection returns. A single nearest neighbour keeps the shape of the method: one overlap test, one RunTo, one returned offset.

MoveActor does not need to change. It still calls GetNoActorPosition with the row and column, and it still receives zero or a MoveDirection offset. Fsm_Actor_Battle creates SetActorGrid with the parameterless constructor and keeps a reference to it. The new fields have defaults, so that code compiles and, with runAwayFromNeighbour false and overlapFactor 0.5f, behaves as before in every case where gridActor[0] was already the relevant neighbour. The one observable difference with defaults is the intended one: a closer actor later in the list, or a real actor behind a null first entry, now triggers the nudge.

The header comment currently says GetNoActorPosition checks the first other actor in the cell, tests it against half a grid size, and runs to a random nearby point. The example comment inside the method says the same about the random unit vector. Both become false, so I reword them to describe the nearest neighbour, the configurable factor and the optional run-away direction.

A test should pin down several cases. A nearer actor at a later index is chosen over a far one at index 0. A null first entry no longer hides an overlapping second one. With overlapFactor raised, a neighbour at 0.6 grid sizes counts as overlapping, while with the default it does not. With runAwayFromNeighbour on, the RunTo target lies on the opposite side from the neighbour, and in the same horizontal plane as the skill position. With coincident x and z, the run-away path falls back to a random direction and never targets the skill position itself.

@@ -1,8 +1,10 @@
 /*
  * Nudges an actor that overlaps another actor in its scene grid cell. MoveActor converts the
- * actor's position to a row and column. GetNoActorPosition then checks the first other actor in
- * that cell. If the two are closer than half a grid size, it orders the actor to run to a random
- * nearby point and returns an offset chosen from the actor's facing direction.
+ * actor's position to a row and column. GetNoActorPosition then looks at every other actor in
+ * that cell and picks the nearest one. If the two are closer than overlapFactor times the grid
+ * size (half a grid size by default), it orders the actor to run to a nearby point, chosen at
+ * random or, when runAwayFromNeighbour is set, directly away from that neighbour, and returns an
+ * offset chosen from the actor's facing direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 {
     private int row, col;
     public float moveCell = 3f;
+    /// <summary>
+    /// 重叠判定距离，占格子大小的比例
+    /// </summary>
+    public float overlapFactor = 0.5f;
+    /// <summary>
+    /// 为true时沿远离最近角色的方向跑开，否则随机方向
+    /// </summary>
+    public bool runAwayFromNeighbour = false;
 
     /// <summary>
     /// 移动最小格子
@@ -36,24 +46,70 @@
         SGrid sGrid = Scene.msInst.GetSGrid(row, col);
         List<Actor> gridActor = sGrid.GetActors();
         gridActor.Remove(actor);
-        // After the actor itself is removed, this check needs at least one other actor in the
-        // cell.
-        if (gridActor.Count > 0 && null != gridActor[0])//如果该格子里面有人
+        // After the actor itself is removed, the nearest remaining actor in the cell decides
+        // whether the two overlap.
+        Vector3 v;
+        if (FindNearestOffset(actor, gridActor, out v))//如果该格子里面有人
         {
             //判断移动目标的面向，方向的相反方向夹着最小格子
-            Vector3 v = actor.GetPosition() - gridActor[0].GetPosition();
-            if (v.magnitude < 0.5f * Scene.GridSize)
+            if (v.magnitude < overlapFactor * Scene.GridSize)
             {
-                Vector3 v3 = UnityEngine.Random.onUnitSphere;
+                Vector3 v3 = GetRunDirection(v);
                 float magnitude = 0.5f * Scene.GridSize;
-                // Example: with a random unit vector v3, the target is the skill position plus v3
-                // times half a grid size, with rdis 0 and no callback.
+                // Example: with a unit vector v3 (random, or pointing away from the nearest
+                // actor when runAwayFromNeighbour is set), the target is the skill position plus
+                // v3 times half a grid size, with rdis 0 and no callback.
                 actor.RunTo(actor.GetSkillPosition() + v3 * magnitude, 0, null, null);
                 int dir = actor.GetDirection();
                 return MoveDirection(dir);
             }
         }
         return Vector3.zero;
+    }
+    /// <summary>
+    /// 找到格子里离角色最近的人，返回角色相对该人的偏移
+    /// </summary>
+    /// <returns>格子里没有其他人时返回false</returns>
+    private bool FindNearestOffset(Actor actor, List<Actor> others, out Vector3 offset)
+    {
+        offset = Vector3.zero;
+        bool found = false;
+        float best = float.MaxValue;
+        Vector3 pos = actor.GetPosition();
+        for (int i = 0; i < others.Count; i++)
+        {
+            Actor other = others[i];
+            if (null == other || other == actor)
+            {
+                continue;
+            }
+            Vector3 d = pos - other.GetPosition();
+            float sqr = d.sqrMagnitude;
+            if (sqr < best)
+            {
+                best = sqr;
+                offset = d;
+                found = true;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// 跑开的方向
+    /// </summary>
+    /// <param name="offset">角色相对最近的人的偏移</param>
+    /// <returns></returns>
+    private Vector3 GetRunDirection(Vector3 offset)
+    {
+        if (runAwayFromNeighbour)
+        {
+            Vector3 flat = new Vector3(offset.x, 0, offset.z);
+            if (flat.sqrMagnitude > 0.0001f)
+            {
+                return flat.normalized;
+            }
+        }
+        return UnityEngine.Random.onUnitSphere;
     }
     /// <summary>
     /// 移动几格
